Pending changes of a cache cluster can end up with values that the PendingModifiedValues element does not state. When the element is self-closed, reading runs on into whatever follows it. A field name nested inside some other child is taken as a pending field. A field's value comes from only the first node after its start tag, so a comment or split text gives a wrong value, and a blank NumCacheNodes throws FormatException. Only the element's own direct fields, with their whole text, should count, and a blank node count should mean none is pending.

The class reads itself from a forward-only XmlReader, so every value depends on where the reader stands when it is taken. The present code mostly assumes that position instead of checking it. ReadXml remembers its depth and loops until an end tag at that depth, every start tag it meets on the way goes to ReadElement, and the three scalar fields take the Value of whichever node comes next. Each of these steps holds for the plainest input and fails for other well-formed XML.

The most damaging case is a self-closed PendingModifiedValues. An XmlReader reports no EndElement for such an element, so the loop in ReadXml has nothing of its own to stop at. Take a self-closed element followed by a sibling EngineVersion containing 1.6.17. The loop reads the sibling's start tag, stores 1.6.17 as the pending EngineVersion, and returns on the sibling's end tag because that tag has the remembered depth. A cluster with nothing pending now appears to have an engine upgrade waiting, and the reader has already moved past the sibling.

If the self-closed element is the last child of its parent it gets worse. The parent's end tag is one level shallower than the remembered depth, so it does not match and the loop carries on into later content until some end tag happens to sit at the right level. CacheCluster creates the object, calls ReadXml and assigns the result straight afterwards. It may well check for an empty element before that, which is worth confirming, but ReadXml is public and should be right by itself.

The remedy there is to return at once when reader.IsEmptyElement is true. The reader then stays on the self-closed tag, so a calling loop that does its own Read goes on to the next sibling as it should. The caller still gets an object, with its fields unset, which is what an element without content describes. The property is false for anything that is not a self-closed element, so ordinary input takes the same path as before.

The second weakness is depth. ReadXml passes on start tags at any level, and ReadElement decides by name alone. If an unrecognised child holds a nested EngineVersion containing 9, that 9 becomes the pending engine version, and if the real field came earlier it is overwritten. I want ReadXml to hand over only elements exactly one level below the remembered depth. The loop still walks through the unrecognised subtree, but nothing inside it can be mistaken for a field.

I considered calling Skip on unknown children instead. Skip leaves the reader on the node after the subtree, and the loop's own Read would then step over that node, so a field directly after an unknown element could be lost unless the loop were restructured. Comparing depths fits how the loop already recognises its end and leaves its shape alone.

The third weakness is the scalar text. A single Read followed by Value is correct only if the whole content is one text node. With EngineVersion holding a comment saying pinned and then 1.6.17, the present lines store "pinned" if the reader reports comments. With NumCacheNodes holding 3, a comment and then 0, they store 3 although the element's text is 30. Whether comments are reported depends on the settings the reader was created with, and this class does not control those.

I prefer one private helper that collects the text and CDATA directly inside the element, along with any whitespace nodes, and trims the joined result when it reaches the matching end tag. The examples then give 1.6.17 and 30. The library's ReadElementContentAsString looks tempting, but it moves past the end tag, which collides with a loop that calls Read itself, and it throws when it finds a child element. Stopping on the end tag matches what the loop expects: that tag is one level below the remembered depth, so ReadXml simply reads on.

The blank node count needs its own decision. A start tag immediately followed by its end tag puts the reader on the end tag after the single Read, where Value is empty, and Convert.ToInt32 throws FormatException on an empty string. The self-closed spelling of the same element never gets that far, since ReadElement returns early for it. Both spellings mean the same thing in XML, so I leave NumCacheNodes untouched when the trimmed text has no characters. It is already nullable, so null can say that no count is pending.

I keep that leniency narrow. Text such as abc must still throw FormatException and a number too large for an int must still throw OverflowException, because those signal bad data and not missing data. For CacheNodeType and EngineVersion a blank element with separate start and end tags yields an empty string today and continues to do so. Turning that into null would be a further visible change that nothing here calls for.

The comments have to follow the behaviour. The file header describes the walk and the copying of text, so it should mention the early return, the restriction to direct children and the shared text reading. The remark on number conversion has to cover the blank case, and NumCacheNodes deserves a short summary of when it stays null. The branch for CacheNodeIdsToRemove keeps calling its own method exactly as now, since that element is a list and not scalar text.

Tests should pin down the reader's position as well as the values. One should read a self-closed element with a sibling EngineVersion after it, expect all scalar fields to be null, and check that the next Read reaches that sibling. Others should cover a nested EngineVersion under an unknown child, a leading comment, a value divided by a comment, a CDATA value, and a blank NumCacheNodes followed by a filled EngineVersion. A plain element with the count written as 3 should still give 3, and abc should still throw.

@@ -1,7 +1,9 @@
 /*
  * Reads the pending changes of a cache cluster from an XmlReader. ReadXml walks the element's
- * nodes until its own end tag. ReadElement copies trimmed text for the node type, engine version
- * and node count. The CacheNodeIdsToRemove branch builds a fresh list and fills it through
+ * nodes until its own end tag and passes only direct children to ReadElement; a self-closed
+ * element is left at once. ReadElement copies trimmed text for the node type, engine version
+ * and node count, which ReadElementText collects from the whole element. The
+ * CacheNodeIdsToRemove branch builds a fresh list and fills it through
  * AddCacheNodeIdsToRemove, which consumes that subtree before control returns to ReadXml.
  */
 using System;
@@ -13,15 +15,29 @@
 {
     public class PendingModifiedValues
     {
+        /// <summary>
+        /// Runs with the reader on the element's start tag and returns on its end tag, or stays on
+        /// the tag when the element is self-closed.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // A self-closed element has no end tag to stop at, so the loop below would take its
+            // values from whatever follows the element.
+            if (reader.IsEmptyElement)
+                return;
+
             int outerDepth = reader.Depth;
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        ReadElement(reader);
+                        // Only direct children are pending fields; the same name further down
+                        // belongs to some other element.
+                        if (reader.Depth == outerDepth + 1)
+                        {
+                            ReadElement(reader);
+                        }
                         break;
                     case XmlNodeType.EndElement:
                         if (reader.Depth == outerDepth)
@@ -49,22 +65,60 @@
                     AddCacheNodeIdsToRemove(reader); 
                     break;
                 case "CacheNodeType":
-                    reader.Read();
-                    CacheNodeType = reader.Value.Trim();
+                    CacheNodeType = ReadElementText(reader);
                     break;
                 case "EngineVersion":
-                    reader.Read();
-                    EngineVersion = reader.Value.Trim();
+                    EngineVersion = ReadElementText(reader);
                     break;
                 case "NumCacheNodes":
-                    reader.Read();
                     // Trimmed text like '3' becomes 3; non-numeric text throws FormatException and
-                    // out-of-range text throws OverflowException.
-                    NumCacheNodes = Convert.ToInt32(reader.Value.Trim());
+                    // out-of-range text throws OverflowException. A blank element sets nothing,
+                    // just like a self-closed one.
+                    string numCacheNodes = ReadElementText(reader);
+                    if (numCacheNodes.Length > 0)
+                    {
+                        NumCacheNodes = Convert.ToInt32(numCacheNodes);
+                    }
                     break;
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Runs with the reader on a non-empty start tag and returns on the matching end tag. Joins
+        /// all text directly inside the element and trims the result; comments and the text of
+        /// nested elements are left out.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            int outerDepth = reader.Depth;
+            string text = string.Empty;
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (reader.Depth == outerDepth + 1)
+                        {
+                            text += reader.Value;
+                        }
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        if (reader.Depth == outerDepth)
+                        {
+                            return text.Trim();
+                        }
+                        break;
+                }
+            }
+
+            return text.Trim();
         }
 
         /// <summary>
@@ -111,6 +165,9 @@
 
         public string CacheNodeType { get; set; }
         public string EngineVersion { get; set; }
+        /// <summary>
+        /// Stays null while no count is pending: the element is missing, self-closed or blank.
+        /// </summary>
         public int? NumCacheNodes { get; set; }
         private List<CacheNodeId> _cacheNodeIdsToRemove;
     }
